The team list lookups call GetComponent on every child of the list before looking at anything else. They also go through a chain of LINQ iterators and delegates, and they run each time the program prints the team screen or looks up a team by name. Hidden or non-matching entries should cost only a look at their own GameObject. The results and their order must stay exactly as they are today.

Both public lookups on the team list rest on the private Entries, which builds Enumerable.Range over teams.transform.childCount and maps each index to GetChild(i).GetComponent<TeamPrefab>(). VisibleEntries then filters on entry.gameObject.activeSelf, and Entry filters on entry.name with FirstOrDefault. Neither test needs the TeamPrefab component. activeSelf lives on the child's GameObject, and the comment on Entry already says Component.name reads the name from the GameObject. Still, every child pays for a component lookup before it is tested, only so the test can reach back to the object it came from. The program prints the visible entries whenever the team screen shows, which probably means after every filter or search command. It also calls Entry for each team it acts on. So this is the path that grows with the list.

I want a single loop over the children that tests the child's GameObject first and calls GetComponent only for a child that is kept. Entries becomes that loop. It takes the test as a Func<GameObject, bool> and a flag to stop at the first hit, which Entry needs to keep the early exit FirstOrDefault gives it today. It returns a List, so VisibleEntries can call ToArray on it and Entry can call FirstOrDefault on it. Giving each method its own hand-written loop would also work, but it would duplicate the child walk. Keeping the current LINQ shape and only reordering the Where before the Select would still allocate the iterator chain on each call.

Here are two examples. Take ten entries with a filter that leaves two showing. Today VisibleEntries makes ten GetComponent calls and keeps two. With the new loop it makes two. For Entry("X"), when X is the seventh child, the lazy FirstOrDefault makes seven GetComponent calls today. The new loop makes one, on the seventh child, and stops. For a name that matches nothing, today's code makes ten calls and returns null. The new loop makes none and also returns null, because FirstOrDefault on an empty list gives null.

Order and content stay the same. The loop walks from index 0 to childCount - 1, as the range did, and keeps the same children. The only divergence is a child without a TeamPrefab. Before, that would throw when the filter dereferenced the null component. Now it can only show up as a null element if its GameObject passes the test. Every child is probably a copy of teamPrefab, which carries the component, so callers see no difference. The template itself stays at the root and is still never counted. I will reword the two comments so they say the check reads the child's GameObject, and keep their point that visibility uses the entry's own flag whatever screen shows.

A test should pin down three cases. With a filter active, VisibleEntries returns the same entries in the same order as before. Entry finds a team that sits late in the list. Entry returns null for an unknown name. The existing scene tests that switch the canvas off should still get the same visible entries, because activeSelf ignores the parent.

@@ -93,25 +93,39 @@
         }
     }
 
-    private IEnumerable<TeamPrefab> Entries()
+    /// <summary>
+    /// The entries of the team list whose object passes the test, in child order. The test sees
+    /// the child's GameObject, so GetComponent runs only for the children it keeps.
+    /// </summary>
+    private List<TeamPrefab> Entries(Func<GameObject, bool> keep, bool firstOnly)
     {
-        return Enumerable.Range(0, teams.transform.childCount).Select(i => teams.transform.GetChild(i).GetComponent<TeamPrefab>());
+        Transform list = teams.transform;
+        int count = list.childCount;
+        List<TeamPrefab> found = new List<TeamPrefab>();
+        for (int i = 0; i < count; i++)
+        {
+            GameObject child = list.GetChild(i).gameObject;
+            if (!keep(child)) continue;
+            found.Add(child.GetComponent<TeamPrefab>());
+            if (firstOnly) break;
+        }
+        return found;
     }
 
     /// <summary>The entries of the team list that show.</summary>
     public TeamPrefab[] VisibleEntries()
     {
-        // Uses each entry's own flag, so the result does not depend on whether the team screen is
-        // showing.
-        return Entries().Where(entry => entry.gameObject.activeSelf).ToArray();
+        // Uses each entry object's own flag, so the result does not depend on whether the team
+        // screen is showing.
+        return Entries(child => child.activeSelf, false).ToArray();
     }
 
     /// <summary>The entry of the team list that holds the team of that name.</summary>
     public TeamPrefab Entry(string name)
     {
-        // Matches the entry object's name, which Component.name reads from its GameObject, not the
-        // label text; gives null when none matches.
-        return Entries().FirstOrDefault(entry => entry.name == name);
+        // Matches the entry object's name, the same one Component.name reads, not the label text;
+        // stops at the first match and gives null when none matches.
+        return Entries(child => child.name == name, true).FirstOrDefault();
     }
 
     public static GameObject Child(GameObject parent, string name)
